The altered view drifts away from its base collection as base changes come in. After a change, the stack still reports the old base, and a change with nothing visible to raise is forgotten, so the next change lands on outdated content. An item marked as removed is also mishandled when the base does not hold it yet, and when another item is moved to exactly its position. After every base change the returned stack should reflect the new base, event or not. An absent item should disturb nothing, and should stay hidden when an add or replace brings it in.

The job of the stack is to follow the base collection through a series of changes, so each returned stack has to be a correct starting point for the next one. At present it is not. The visible path applies the change to a local updatedBaseNode and coerces the entries on top of it, but then builds the new stack with the old Original. The entries and Result know about the change and the base does not.

A short sequence shows the damage. Take a base of a, X, b with X hidden, and add c at 3. The Result is built over a, X, b, c, but Original in the returned stack is still a, X, b. If d is then added at 4, that change is applied to a base of three items that never received c. Passing Option.Some(updatedBaseNode) instead makes Original a, X, b, c after the first step, so index 4 is simply its end.

The second leak is in the paths with nothing to raise. When an alteration hands back a null event, or when an entry has no node, the method returns this. That is right about the event and wrong about the state: the base did change, and the alteration has just computed a new node that is thrown away. The hidden item moving alone is the plainest case: its arm returns a Remove node at the new index together with null, and the stack then keeps the old index.

So the silent paths need to return a new stack too. The question is what to do with the entries that come after the one that swallowed the change. Replaying the change through them is impossible, because there is no event left to give them. They do not need it, though: a null event means the view at that level has the same content in the same positions as before, so the nodes already recorded by the later entries still describe the right content.

That gives a small rule. Entries handled so far carry their coerced nodes, the remaining ones are copied over as they stand, and Result is kept. It also means the entry must be recorded before the null check, not after it, otherwise the new index of the hidden item would be lost again. An entry without a node counts as not handled, so it is copied over from its own position.

I considered rebuilding the whole stack from its sources instead, since each source can yield entries through GetAlterations for a given head. That would ask every source to decide again what applies, and with a persistence other than Strong it may give a different set of entries from the one being maintained. Carrying the existing entries forward makes no such decision. The cost is that some older nodes stay referenced until the next visible change, which I accept.

The source list should follow one rule on both paths, so I share the existing one: Strong keeps everything, anything else keeps only sources that still own an entry. A consequence is that a silent change can now drop a source whose last entry ended in a Null node, just as a visible change already does.

The remaining trouble is in the alteration that hides an item. It derives current from the previous node if that is a Remove, and otherwise searches the updated base. That search mixes two moments in time: the flags below compare current with the change as an index from before it, while the search result is from after it. Worse, when the item is absent the result is -1, and nothing in those lines treats that as absent.

With a base of a, b, an absent X, and c added at 2, current is -1, so before is true because -1 is less than 2. The item is then taken to sit ahead of the insert point although it is nowhere, and the event is probably shifted for a hidden slot that does not exist. With the split I have in mind, the same input yields a Null node over a, b, c and the event untouched, with c still at 2.

If X itself is the item added at 2, the search gives 2 and before is false, so X is treated as something already hidden behind the insert, not as the insert itself. The right answer is a Remove node at 2 and no event. If X and d arrive together at 2, the node is the same and the event is an add of d alone at 2. This is also where the stack fix matters, because a silent arrival is only useful if the new base and node survive it.

I therefore separate the two states. A previous Remove node means the item is hidden and its stored index is valid, so the existing logic runs with that index. Any other node means it is not hidden, and only an add or a replace can bring it in. A replace that swaps another item for X alone becomes a removal of the old items; with more new items it stays a replace without X. If the replaced items already include a match by key, the item was visible and is merely being updated, so it passes through and stays visible. Removes, moves and resets pass through too, since they have no hidden item to account for.

The move case has a boundary error of its own while the item is hidden. Take a, b, c, X with X at 3, and move b from 1 to 3. The base becomes a, c, X, b. Today beforeInOld is false and before is false, since 3 is not less than 3, so the last arm keeps index 3 and passes the event unchanged. That hides b and exposes X, and the event targets index 3 in a view of three items.

The new position is counted once the moved block is gone, so an item behind the block has to be compared after subtracting the block's size. Here 3 - 1 is 2, which is less than 3: the node moves to 2 and the event goes from 1 to 2, giving a, c, b. The arms for an item ahead of the block need no such correction, so I only change the condition of the one arm. Moving an item just across the hidden one now gives a move onto the same index; that is harmless, and the arm with OldStartingIndex - 1 can already do the same.

Tests should chain changes, since single steps hide most of this. I would pin Original after a visible and after a silent change, a silent change followed by a visible one with a later entry in the stack, an absent item under Strong, its arrival alone and with others through add and replace, and moves that end on the hidden index, with a block of one and of two. It still has to be checked whether any caller compares stack references to detect a silent change; the null event is the signal to rely on.

@@ -6,7 +6,7 @@
  * Original and then replays it through each entry's alteration. Each alteration rewrites both the
  * node and the change event, so the event matches the altered view. The stack is immutable: each
  * update returns an AlterationStack together with the event to raise, or null when nothing visible
- * changed.
+ * changed. In both cases the returned stack carries the updated base as its Original.
  */
 using System;
 using System.Collections;
@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// One entry per applied alteration, in application order; each entry's Result is the node
-		/// its alteration produced, and it is the input of the next entry.
+		/// its alteration produced, and it is the input of the next entry. When a change stops at
+		/// one entry, the later ones keep nodes built before it, whose content is still the same.
 		/// </summary>
 		private ImmutableList<AlterationStackEntry> Entries { get; }
 
@@ -136,19 +137,15 @@
 				// Each entry receives its previous node, the node built so far and the event as
 				// coerced by earlier entries, so indices and changes flow through the chain in
 				// order.
-				foreach (var stackEntry in Entries)
+				for (var i = 0; i < Entries.Count; i++)
 				{
+					var stackEntry = Entries[i];
 					if (!stackEntry.Result.MatchSome(out var entryNode))
 					{
-						return (this, null); // Everything was filtered, no change to raise
+						return (WithUnchangedResult(updatedBaseNode, newEntries, i), null); // Everything was filtered, no change to raise
 					}
 
 					(newNode, args) = stackEntry.Alteration.CoerceSourceChange(entryNode, newNode, args);
-
-					if (args == null)
-					{
-						return (this, null); // Everything was filtered, no change to raise
-					}
 
 					// !! TAKE CAREFULL ATTENTION HERE
 					// Technical it should be safe to add the stackEntry to the result stack, just by updating the result node
@@ -166,20 +163,43 @@
 						// node.
 						newEntries.Add(new AlterationStackEntry(stackEntry.Source, stackEntry.Alteration, Option.Some(newNode)));
 					}
+
+					// Checked only once the entry is recorded, so that its coerced node is not lost.
+					if (args == null)
+					{
+						return (WithUnchangedResult(updatedBaseNode, newEntries, i + 1), null); // Everything was filtered, no change to raise
+					}
 				}
 
 				var newEntrySet = newEntries.ToImmutable();
-				// Strong keeps the full source list; otherwise only sources that still own a kept
-				// entry remain, each listed once.
-				var newSource = _persistence == AlterationPersistence.Strong
-					? Sources
-					: newEntrySet.Select(e => e.Source).Distinct().ToImmutableList();
-
-				var stack = new AlterationStack(Original, newSource, newEntrySet, Option.Some(newNode), _persistence);
+				var stack = new AlterationStack(Option.Some(updatedBaseNode), GetRetainedSources(newEntrySet), newEntrySet, Option.Some(newNode), _persistence);
 
 				return (stack, args);
 			}
 		}
+
+		/// <summary>
+		/// Builds the stack for a base change that stopped at one entry without any visible effect.
+		/// The entries from <paramref name="firstUntouched"/> on did not see the change: their input
+		/// has the same content as before, so they and the Result are kept as they are.
+		/// </summary>
+		private AlterationStack WithUnchangedResult(
+			IDifferentialCollectionNode updatedBaseNode,
+			ImmutableList<AlterationStackEntry>.Builder coercedEntries,
+			int firstUntouched)
+		{
+			coercedEntries.AddRange(Entries.Skip(firstUntouched));
+			var newEntrySet = coercedEntries.ToImmutable();
+
+			return new AlterationStack(Option.Some(updatedBaseNode), GetRetainedSources(newEntrySet), newEntrySet, Result, _persistence);
+		}
+
+		// Strong keeps the full source list; otherwise only sources that still own a kept entry
+		// remain, each listed once.
+		private ImmutableList<ICollectionAlterationSource> GetRetainedSources(ImmutableList<AlterationStackEntry> entries)
+			=> _persistence == AlterationPersistence.Strong
+				? Sources
+				: entries.Select(e => e.Source).Distinct().ToImmutableList();
 	}
 
 	/// <summary>
@@ -267,12 +287,65 @@
 			IDifferentialCollectionNode updatedBaseNode,
 			RichNotifyCollectionChangedEventArgs baseChange)
 		{
-			// current is the hidden item's index in the base before this change: the stored index
-			// when the previous node is a Remove, otherwise a fresh search in the updated base.
-			var current = currentNode is Differential.Remove c ? c.At : updatedBaseNode.IndexOf(_item, 0, KeyEqualityComparer.Default);
-
-			// These flags place the hidden item relative to the change: before the insert point,
-			// before the old range, or inside the old items.
+			// Only a Remove node means that the item is hidden, and only then is there an index of
+			// the item in the base before this change.
+			return currentNode is Differential.Remove hidden
+				? CoerceWhileHidden(hidden.At, updatedBaseNode, baseChange)
+				: CoerceWhileNotHidden(updatedBaseNode, baseChange);
+		}
+
+		private (IDifferentialCollectionNode, RichNotifyCollectionChangedEventArgs) CoerceWhileNotHidden(
+			IDifferentialCollectionNode updatedBaseNode,
+			RichNotifyCollectionChangedEventArgs baseChange)
+		{
+			// Only an Add or a Replace can bring the item into the base. A Replace whose old items
+			// already hold it updates an item that is visible, so it stays visible.
+			var isAdd = baseChange.Action == NotifyCollectionChangedAction.Add;
+			var canArrive = isAdd
+				|| (baseChange.Action == NotifyCollectionChangedAction.Replace && IndexOfItem(baseChange.OldItems) < 0);
+			var arrival = canArrive ? IndexOfItem(baseChange.NewItems) : -1;
+			if (arrival < 0)
+			{
+				return (new Null(updatedBaseNode), baseChange);
+			}
+
+			// The item arrives with this change: hide it, and raise only what remains visible.
+			var start = isAdd ? baseChange.NewStartingIndex : baseChange.OldStartingIndex;
+			var node = new Remove(updatedBaseNode, _item, start + arrival);
+			IList visibleItems = baseChange.NewItems.Cast<T>().Where((_, index) => index != arrival).ToArray();
+			if (isAdd)
+			{
+				return (node, visibleItems.Count == 0 ? null : AddSome(visibleItems, start));
+			}
+
+			return (node, visibleItems.Count == 0
+				? RemoveSome(baseChange.OldItems, start)
+				: ReplaceSome(baseChange.OldItems, visibleItems, start));
+		}
+
+		private int IndexOfItem(IList items)
+		{
+			System.Collections.IEqualityComparer comparer = KeyEqualityComparer.Default;
+			for (var i = 0; i < items.Count; i++)
+			{
+				if (comparer.Equals(items[i], _item))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		// current is the hidden item's index in the base before this change.
+		private (IDifferentialCollectionNode, RichNotifyCollectionChangedEventArgs) CoerceWhileHidden(
+			int current,
+			IDifferentialCollectionNode updatedBaseNode,
+			RichNotifyCollectionChangedEventArgs baseChange)
+		{
+			// These flags place the hidden item relative to the change: before the insert point
+			// (not reliable for an item behind a moved block, see Move), before the old range, or
+			// inside the old items.
 			var before = current < baseChange.NewStartingIndex;
 			var beforeInOld = current < baseChange.OldStartingIndex;
 			var oldItems = baseChange.OldItems ?? baseChange.ResetOldItems;
@@ -325,7 +398,9 @@
 						(true, false) => (new Remove(updatedBaseNode, _item, current + baseChange.NewItems.Count), MoveSome(baseChange.OldItems, baseChange.OldStartingIndex - 1, baseChange.NewStartingIndex)),
 						(false, _) when inOldRange && baseChange.OldItems.Count == 1 => (new Remove(updatedBaseNode, _item, baseChange.NewStartingIndex + itemIndexInOld), null),
 						(false, _) when inOldRange => (new Remove(updatedBaseNode, _item, baseChange.NewStartingIndex + itemIndexInOld), MoveSome(GetFilteredOldItems(), baseChange.OldStartingIndex, baseChange.NewStartingIndex)),
-						(false, true) => (new Remove(updatedBaseNode, _item, current - baseChange.NewItems.Count), MoveSome(baseChange.OldItems, baseChange.OldStartingIndex, baseChange.NewStartingIndex - 1)),
+						// The new index counts positions with the moved block taken out, so an item
+						// behind the block is compared by the index it has once the block is gone.
+						(false, _) when current - baseChange.NewItems.Count < baseChange.NewStartingIndex => (new Remove(updatedBaseNode, _item, current - baseChange.NewItems.Count), MoveSome(baseChange.OldItems, baseChange.OldStartingIndex, baseChange.NewStartingIndex - 1)),
 						_ => (new Remove(updatedBaseNode, _item, current), baseChange),
 					};
 
